The silent hotfix check is meant to run without disturbing anyone, yet when an installer process is already running it puts a warning message box in front of the user and waits until it is dismissed. The silent check should simply give up quietly in that case. Checks that the user or the app starts openly should keep showing the warning as they do today.

The silent path decides in GetUpdateFilePath whether there is a hotfix to fetch, and one of its early conditions is CheckIfInstallerRun. That method does two jobs at once: it looks for the installer process by name, and when it finds one it shows a warning through ExecuteInUiThreadSync. Its own summary says that every caller that gets true has already informed the user. That suits a check somebody is waiting for, but here the caller only wants a yes or no, and it gets a modal box as a side effect. Because the call is synchronous, the silent check also hangs until someone presses OK.

Take one running installer process as the input. Under the present lines GetProcessesByName returns an array of length 1, the test against 0 passes, the message box opens, and only after it is dismissed does GetUpdateFilePath return null. Under the new lines the same length of 1 makes IsInstallerRunning write its info entry and return true at once, so GetUpdateFilePath returns null with nothing on screen. With no such process the length is 0, both versions yield false, and the code goes on to CheckForUpdatesQuietly.

I split detection from notification. IsInstallerRunning takes over the process lookup, the log entry and the error handling around them, and CheckIfInstallerRun calls it and then shows the warning. The alternative is a boolean parameter on CheckIfInstallerRun that suppresses the box, but a bare true or false at the call site says little, and the method would still mix two concerns. Dropping the installer condition from the silent path is no option either: it would then go on to look for a hotfix while another installer is at work. The IsMsiExecFree condition just above probably covers only part of that situation, so I keep both.

The other callers keep using CheckIfInstallerRun under the same name and with the same result, so the open checks still warn. A failure while listing processes is now caught inside IsInstallerRunning, logged as an error and reported as false, so it means "no installer found" to both users of the method. The info entry is still written on the silent path, which leaves a trace of why a hotfix was passed over now that no box tells the story. The service is registered as a singleton behind IServiceUpdate, and both methods are private, so consumers of the interface need no change. The header comment claims that every check path warns the user, which stops being true, so I reword it.

A test should pin down that with an installer process present the silent check never calls Message on the window helper and sends nothing over the pipe, while a user-requested check in the same situation still calls Message once. The process lookup is static, so such a test probably has to start a dummy process with the expected name.

@@ -5,8 +5,8 @@
  * separate loop Sparkle. Both come from Init and share the feed, UI factory, verifier and UI
  * culture, and a language-change message updates both. The silent path downloads a build-only
  * increment and sends its file path over the pipe client instead of running the installer itself.
- * Each check path looks for a running installer process, which warns the user and stops that
- * check.
+ * On-demand and silent checks stop when an installer process is already running; only the
+ * on-demand ones warn the user about it.
  */
 using System;
 using System.Diagnostics;
@@ -280,7 +280,8 @@
                 return null;
             if (!AppUpdate.IsMsiExecFree())
                 return null;
-            if (CheckIfInstallerRun())
+            // The silent path must not open a message box, so it only detects the installer.
+            if (IsInstallerRunning())
                 return null;
 
             UpdateInfo? update = await sparkle.CheckForUpdatesQuietly().ConfigureAwait(false);
@@ -350,6 +351,27 @@
     }
 
     /// <summary>
+    /// Only detects the installer process and shows nothing, so it is safe for the silent path.
+    /// </summary>
+    private bool IsInstallerRunning()
+    {
+        try
+        {
+            const string installerProcess = "Setup_CalroNex_latest";
+            if (Process.GetProcessesByName(installerProcess).Length > 0)
+            {
+                _logger.Info("Installer process founded");
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Besides returning true, finding the installer process shows a warning, so each caller that
     /// gets true has already informed the user.
     /// </summary>
@@ -357,10 +379,8 @@
     {
         try
         {
-            const string installerProcess = "Setup_CalroNex_latest";
-            if (Process.GetProcessesByName(installerProcess).Length > 0)
-            {
-                _logger.Info("Installer process founded");
+            if (IsInstallerRunning())
+            {
                 // Runs synchronously on the UI thread, so the method returns only after the user
                 // dismisses the message; pressing OK also brings the main window forward.
                 Executers.ExecuteInUiThreadSync(() =>
